An owner-drawn row cannot choose its own selection colours. A selected row's default background and the focus frame are both always painted in the system highlight colour. The frame therefore disappears against a plain selected fill, and it clashes with rows that paint themselves in the theme's colours. Whoever prepares or paints a row should be able to set the selected fill colour and the focus frame colour independently, and read back what is in force. Rows that set neither must look exactly as they do today, and existing painting code must keep working unchanged.

The parameterless DrawBackground decides between two brushes. When state equals DrawItemState.Selected it builds a SolidBrush from SystemColors.Highlight, and otherwise it uses a different brush. DrawFocusRectangle shrinks the bounds by one pixel on each side and outlines them with a Pen, also built from SystemColors.Highlight. Both colours are literals inside the methods, so nothing a caller passes or sets can reach them.

That causes two visible problems. A row that uses the plain selected fill and then asks for the focus frame gets a highlight line on a highlight surface, so the frame carries no information. A row with its own colours has the opposite trouble: the popup menu, for example, paints its selected item with a gradient from VisualStyle and then calls DrawFocusRectangle, which puts a system-coloured outline around themed colours. On a device whose system highlight differs much from the theme, that probably looks like a mistake.

I want the two colours to be properties of the event arguments, HighlightColor and FocusColor, each readable and writable. This object already carries BackColor and ForeColor for the row, so it is the natural home for them. It also lets the control that raises the draw event set the colours once, after which a handler that just calls DrawBackground() or DrawFocusRectangle() picks them up with no change of its own. They are separate because the useful case is precisely the one where they differ; a single shared colour would leave the frame invisible on the plain fill.

The obvious alternative is an overload of DrawFocusRectangle that takes a colour, plus passing an explicit colour for the selected background. That pushes the choice into every handler, and for the background each handler would have to repeat the test against DrawItemState.Selected that DrawBackground already makes. Further constructor parameters are the other route, but they would lengthen an already long argument list, and a handler that receives a finished object could not use them. Properties leave the construction calls alone.

Compatibility rests on the defaults. Both fields start as SystemColors.Highlight through their initializers, so they hold that value whichever constructor runs and no constructor body needs touching. One small difference is that the colour is now taken when the object is built rather than when the row is painted. A draw event's arguments are probably used straight away, so I do not expect that to matter.

Take a row with bounds (0,0,100,20) and state Selected. Today DrawBackground fills with SystemColors.Highlight, and the frame is drawn on the rectangle (1,1,98,18) in the same colour. With nothing set, the new lines give the same result. If the painter sets FocusColor to Color.White first, the fill stays SystemColors.Highlight while the frame at (1,1,98,18) turns white and can be seen. If it sets HighlightColor to Color.DarkGreen instead, the fill turns dark green and the frame stays in the system highlight.

The state comparison stays exact, so Selected combined with another flag still does not take the highlight brush, and HighlightColor has no effect there. Widening that test would alter how existing rows look and is a separate question. A colour set on the object lasts as long as the object does, so if the list ever reuses one instance for several rows, a handler would have to set the colour for each of them; whether it does so still has to be checked. I give Color.Empty no special meaning: it is handed to the brush or pen like any other value.

A test should build the arguments over a small bitmap and check that both properties read SystemColors.Highlight from either constructor. It should then set each one alone and sample a pixel inside the fill and one on the frame, confirming that only the intended colour moves. A last case with a state other than plain Selected should show that HighlightColor is ignored there.

@@ -20,6 +20,10 @@
 		private Graphics graphics;
 		private Rectangle rect;
 		private DrawItemState state;
+		// Both start as the system highlight colour, whichever constructor runs, so a row that
+		// sets neither is painted in the system colours.
+		private Color highlightColor = SystemColors.Highlight;
+		private Color focusColor = SystemColors.Highlight;
 
 		public Graphics nativeGraphics;
 
@@ -70,7 +74,7 @@
 			// value, including Selected combined with another flag, fills with backColor.
 			if (state == DrawItemState.Selected)
 			{
-				brush = new SolidBrush(SystemColors.Highlight);
+				brush = new SolidBrush(this.highlightColor);
 			}
 			else
 			{
@@ -119,7 +123,7 @@
 			Rectangle r = this.rect;
 			// Shrinks the frame by one pixel on every side so it stays inside the item bounds.
 			r.Inflate(-1, -1);
-			using (Pen pen = new Pen(SystemColors.Highlight))
+			using (Pen pen = new Pen(this.focusColor))
 				this.graphics.DrawRectangle(pen, r);
 		}
 
@@ -152,6 +156,38 @@
 			get
 			{
 				return this.font;
+			}
+		}
+
+		/// <summary>
+		/// Colour that DrawBackground() fills with when the state is exactly Selected. Set it
+		/// before painting; the default is SystemColors.Highlight.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return this.highlightColor;
+			}
+			set
+			{
+				this.highlightColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the frame painted by DrawFocusRectangle(). Choose one that differs from the
+		/// row's fill to keep the frame visible; the default is SystemColors.Highlight.
+		/// </summary>
+		public Color FocusColor
+		{
+			get
+			{
+				return this.focusColor;
+			}
+			set
+			{
+				this.focusColor = value;
 			}
 		}
 
